The time scale of a schedule view takes its slot density only as a number of slots per hour. Pages usually think in slot length, such as 15 or 20 minutes, so each has to do the division itself, and a length that does not fit an hour goes unnoticed. Let a page state the slot length in whole minutes through an optional SlotDuration parameter. It should win over SlotCount while set, reject lengths that do not split an hour into whole slots, and give SlotCount back its own value when cleared. Pages that do not use it must behave as today.

The slot density of this component has one input today, SlotCount, a double that defaults to 2 and is documented as the number of slots per hour. OnInitializedAsync seeds _slotCount from it, and OnParametersSetAsync hands both to updateProperty under the name slotCount. Nothing in that path knows about minutes, so a page whose setting is a slot length has to convert it before it reaches the tag.

The conversion is small but easy to get wrong. A page that wants 15 minute slots must write 4, and one that wants 20 minute slots must write 3. A page that lets its user pick 25 minutes computes 2.4, and since SlotCount is a double, that value goes into updateProperty without complaint. How the widget draws 2.4 slots in an hour is not something this component promises, so the mistake is better caught where the length is stated.

I want a nullable SlotDuration in whole minutes, with null meaning that it is not in use. SlotCount stays the only value that is registered and compared. SlotDuration carries JsonIgnore, so the serialized settings gain no new key and the client side needs no knowledge of it. Sending the duration itself would mean a new setting on the other side of the wire, which is far more than this convenience deserves.

The arithmetic rests on the existing description of SlotCount, slots per hour, so the count is 60 divided by the duration and the interval setting plays no part. That reading is worth confirming in a browser with an interval other than 60, because the result is only right if the widget really counts per hour there too. I go by what the parameter documents instead of inventing a second meaning for it.

I choose int? over double? for the type. With integers the test for a whole number of slots is an exact remainder, and the division that follows is exact as well. A double would allow 7.5 minutes, but it would also bring NaN, infinities and rounding into the check. Anyone who needs such a length can still write SlotCount="8" directly.

A bad length throws ArgumentOutOfRangeException. Zero and negative values fail the lower bound before the remainder is taken, so there is no division by zero. 25 fails because 60 % 25 is 10, and 120 fails because 60 % 120 is 60. Rounding 25 to some nearby count would be quieter, but the page would then show a slot length nobody asked for.

The harder part is that SlotCount is a parameter, and the derived count has to be written into it, since that is the property carrying the slotCount JSON name. Blazor only assigns the parameters a parent actually passes, so a tag that sets SlotDuration alone keeps whatever was last written into SlotCount. If the duration is later cleared, the derived count would stay behind as though the page had asked for it.

So I keep the caller's own count in a private field, with a flag saying whether SlotCount currently comes from a duration. When a duration first takes effect, the present SlotCount is saved. When the duration goes back to null, the saved count is restored and the flag drops. Comparing SlotCount with the last derived value to guess whether the page supplied it would fail in one case: a page that clears a duration of 15 and passes a count of 4 in the same render would look as if it had passed nothing.

To avoid guessing, I override SetParametersAsync and look for SlotCount in the incoming ParameterView before passing the same view on to the base method. If it is there, it becomes the saved count; if not, the earlier one stands. The view is read synchronously, before any await, which is when it is valid. BaseComponent probably leaves this method overridable, as ComponentBase does, and the compiler settles that at once.

The derivation has to run in two places. In OnInitializedAsync it comes before parent.updateChildProperties, so the parent never receives an instance holding a stale count, and _slotCount is then seeded from the derived value. In OnParametersSetAsync it runs just before the slotCount call to updateProperty. A tag with both SlotCount="2" and SlotDuration="15" gets its 2 assigned again on later renders, and without that second run updateProperty would be given 2 against a recorded 4.

Two concrete cases show the effect. Today, a page wanting 15 minute slots that leaves SlotCount alone gets 2, and must know to write 4 itself. With SlotDuration="15" the component sets SlotCount to 4, seeds _slotCount with 4, and the first OnParametersSetAsync passes 4 and 4. If the page later sends 20, updateProperty gets 3 against 4. If it then sends null, it gets 2 against 3, or 6 against 3 when the tag also carries SlotCount="6".

Existing pages take a short path. With SlotDuration null and the flag never raised, the new helper returns without touching SlotCount, so the values reaching updateProperty are the ones that reach it now. ScheduleView also builds an instance through Initialize and blocks on the result when it is handed no time scale. That instance has no duration, so it keeps its count of 2 and cannot hit the new exception.

One visible consequence deserves documenting: while a duration is set, code that reads SlotCount from a component reference sees the derived count, not the one on the tag. I state this in the parameter descriptions, along with the precedence. The file header and the comments on seeding and on updateProperty also need a correction, since SlotDuration is a parameter that never goes through updateProperty itself.

Tests should pin the conversion for 60, 30, 20 and 1, giving 1, 2, 3 and 60, and the rejection of 0, -15, 25 and 120. They should cover clearing the duration with and without an explicit SlotCount, including the case where the new explicit count equals the derived one. A last check should confirm that the serialized time scale contains slotCount with the derived value and no entry for the duration.

@@ -2,8 +2,10 @@
  * Exposes the timescale settings of one schedule view as a Blazor child component. These are
  * enable, interval, the major and minor slot templates, and slots per hour. The component cascades
  * itself to its content and registers with its parent ScheduleView under "timeScale" during
- * initialization. Each parameter change is passed through updateProperty against the last recorded
- * value. Initialize builds and registers an instance without a rendered tag.
+ * initialization. Each change to one of these settings is passed through updateProperty against the
+ * last recorded value. Initialize builds and registers an instance without a rendered tag.
+ * Slots per hour can also be given as a slot length in minutes (SlotDuration). The length itself is
+ * never sent on; it is turned into the slot count before that count is registered or compared.
  */
 using System.Threading.Tasks;
 using System;
@@ -22,6 +24,13 @@
     ///<remarks>
     ///ScheduleViewTimeScale is a child component of 'views' and used to define ScheduleView time scale's properties. 
     ///</remarks>
+    ///<example>
+    ///Both tags below ask for four slots in an hour, the first by count and the second by length.
+    ///<code>
+    ///&lt;ScheduleViewTimeScale SlotCount="4"&gt;&lt;/ScheduleViewTimeScale&gt;
+    ///&lt;ScheduleViewTimeScale SlotDuration="15"&gt;&lt;/ScheduleViewTimeScale&gt;
+    ///</code>
+    ///</example>
     public partial class ScheduleViewTimeScale : BaseComponent
     {
         /// <summary>
@@ -97,12 +106,36 @@
         private string _minorSlotTemplate { get; set; }
         /// <summary>
         /// Defines the rendering number of slots per hour in the time scale in timelineDay & timelineWeek view.
+        /// While SlotDuration is set, the given value is put aside and this property holds the count
+        /// worked out from the duration.
         /// </summary>
         [Parameter]
         [DefaultValue(2)]
         [JsonProperty("slotCount")]
         public double SlotCount { get; set; } = 2;
         private double _slotCount { get; set; }
+        /// <summary>
+        /// Defines the length of one slot in whole minutes, as an alternative to SlotCount. It must
+        /// divide an hour into whole slots, for example 5, 10, 15, 20, 30 or 60. It takes precedence
+        /// over SlotCount while it is set; null, the default, leaves SlotCount in charge.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public int? SlotDuration { get; set; }
+        /// <summary>
+        /// SlotCount is expressed per hour, so a slot length is converted against this number.
+        /// </summary>
+        private const int minutesPerHour = 60;
+        /// <summary>
+        /// The slot count the caller asked for, kept while SlotCount holds a count worked out from
+        /// SlotDuration so that it can be restored when the duration is cleared.
+        /// </summary>
+        private double ownSlotCount;
+        /// <summary>
+        /// True while the value in SlotCount comes from SlotDuration and not from the caller.
+        /// </summary>
+        private bool slotCountFromDuration;
         /// <summary>
         /// Creates an instance outside the render tree and assigns its cascading parents directly.
         /// The casts throw InvalidCastException if the arguments are not a ScheduleView and an
@@ -118,6 +151,50 @@
             await scheduleViewTimeScale.OnInitializedAsync();
             return scheduleViewTimeScale;
         }
+        /// <summary>
+        /// Notes the slot count passed by the caller before the parameters are assigned. Blazor
+        /// leaves a parameter that is not passed at its last value, which may be a count worked out
+        /// from SlotDuration, so SlotCount alone cannot tell whether the caller supplied it.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            if (parameters.TryGetValue(nameof(SlotCount), out double slotCount))
+            {
+                ownSlotCount = slotCount;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+        /// <summary>
+        /// Sets SlotCount from SlotDuration while a duration is given, and restores the caller's own
+        /// count once the duration is cleared. If no duration is or was in use, SlotCount is left
+        /// untouched. Throws ArgumentOutOfRangeException if the duration does not divide an hour
+        /// into whole slots.
+        /// </summary>
+        private void applySlotDuration()
+        {
+            if (SlotDuration == null)
+            {
+                if (slotCountFromDuration)
+                {
+                    SlotCount = ownSlotCount;
+                    slotCountFromDuration = false;
+                }
+                return;
+            }
+            int minutes = SlotDuration.Value;
+            if (minutes < 1 || minutesPerHour % minutes != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SlotDuration), minutes,
+                    "SlotDuration must divide an hour into whole slots, for example 5, 10, 15, 20, 30 or 60 minutes.");
+            }
+            if (!slotCountFromDuration)
+            {
+                ownSlotCount = SlotCount;
+                slotCountFromDuration = true;
+            }
+            // Example: 15 minutes gives 4 slots per hour. The check above keeps the division exact.
+            SlotCount = minutesPerHour / minutes;
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -138,12 +215,15 @@
         /// <summary>
         /// The parents must already be set, either by cascading or by Initialize. Registration
         /// happens before jsProperty is computed, and the backing fields are seeded from the
-        /// initial parameters so the first OnParametersSetAsync compares against them.
+        /// initial parameters so the first OnParametersSetAsync compares against them. A SlotDuration
+        /// is turned into SlotCount before both, so the parent and the backing field get the count
+        /// that is really in effect.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            applySlotDuration();
             parent.updateChildProperties("timeScale", this);
             jsProperty = GetJSNamespace();
             _enable = Enable;
@@ -155,7 +235,8 @@
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Each property passes its name, current value and last recorded value to
+            // Each property except SlotDuration, which only feeds SlotCount, passes its name,
+            // current value and last recorded value to
             // updateProperty. The result is written back to both the backing field and the
             // parameter, so the next call compares against it.
             bool bool_Enable = await updateProperty("enable", Enable, _enable);
@@ -174,6 +255,9 @@
             _minorSlotTemplate = string_MinorSlotTemplate;
             MinorSlotTemplate = string_MinorSlotTemplate;
 
+            // A SlotCount passed next to a SlotDuration is assigned again with the parameters, so
+            // the duration has to be applied before the comparison.
+            applySlotDuration();
             double double_SlotCount = await updateProperty("slotCount", SlotCount, _slotCount);
             _slotCount = double_SlotCount;
             SlotCount = double_SlotCount;
